Recalculating a progress item does the same work over and over. For an account with many cost-item children, the account's assigned cost items are gathered and totalled again for every child with progress, so the cost grows with children times assigned items. The pass over the detail records likewise repeats questions per detail whose answers cannot have changed. Recalculation should do this work only as often as the answers can differ, so large accounts and long detail histories stay quick. Every calculated figure, and the value the method returns, must stay exactly as today.

The worst cost in this method is in the loop over children that have progress recorded. When the item is an account and the child is a cost item, the code calls GetLeafAssignedCostItems for the account and then runs four Sum passes over the list it gets back. All of that sits inside the loop, yet none of it mentions the child. The child only decides whether the branch is taken. The list and its four sums are therefore rebuilt for every such child, with the same answer each time.

That makes the work the product of two counts that probably grow together, since an account with many assigned cost items tends to have many cost-item children. With 50 such children and 50 assigned items, the present lines build the list 50 times and read 50 × 50 × 4, or 10,000, summed values. The sums only need 50 × 4, or 200, from a single list. Gathering the list is probably not free either, because finding leaf items suggests some walking of a hierarchy.

The detail loop has a milder form of the same thing. The quantity to measure against is chosen between QuantityPlanned and CurrentBudgetQuantity for every detail, from two job settings and two properties of the item. Nothing in that expression refers to the detail. IsProductive is also asked with true and with false for each detail, and then asked both questions again when the detail's period contains the last productive day. A detail inside that period costs four calls where two would do.

For the account totals I want the sums taken once per recalculation, but only when a cost-item child is actually met. Taking them unconditionally ahead of the loop would be shorter, but it would charge every item that is not an account, and every account with only account children, for a list it never uses. It would also call the lookup in cases that do not call it today. A flag beside four running values keeps the first use lazy and leaves later children with plain assignments.

The two branches must stay separate, because one account may have both kinds of children. If I simply hoisted the four shared variables and filled them on the first pass, an account child following a cost-item child would pick up the wrong totals. So the assigned sums get their own variables, and the per-child variables are still set on every pass: from the assigned sums in one branch, from the item's own properties in the other. Those property reads stay where they are. They involve no list and no summing, so I see little to gain there.

I keep the Sum expressions as they stand instead of folding them into one hand-written loop. A single pass would save a little more, but once the work happens only once, that saving is minor, and retaining Sum removes any question about accumulation order or numeric type changing a last digit. The maintenance setting still picks between ManHoursSummary and ManHoursSummaryWithMaintenance exactly as before.

As an example, take an account with two assigned cost items whose TotalCost is 300 and 700, and three cost-item children with progress. Today the list is fetched three times and totalCostPlanned is 1000 for each child. Afterwards it is fetched once, for the first child, and all three still get 1000. If the second child were an account instead, it would take TotalCostPlanned from the item itself, and the third would return to 1000 without another fetch. An empty list gives zero sums in both cases, and because the flag rather than a nonzero sum marks the work as done, an empty list is not fetched again either.

For the details, the budget quantity moves ahead of the loop, next to the last productive day, so it is still read only when there are details. The two productivity answers are held in locals for the rest of each iteration. Ten details that all contain the last productive day go from 40 IsProductive calls to 20, while ten that do not contain it stay at 20. The hours total for that period can also use the duration local that hoursComplete already adds, instead of reading the detail's property again.

This relies on those answers being stable. The loop probably changes nothing the budget quantity depends on, since its column writes go to the detail and not to the item. I also take IsProductive to be a pure question about the detail; that should be checked in its body, along with the assigned cost item getters having no side effects. The locals must live inside the iteration, because the answers do differ between details.

Callers should notice nothing but the time taken. The factory tests the result of Recalculate, and what feeds that result is not touched. A test should pin an account with mixed account and cost-item children and compare its percent complete before and after, with the maintenance setting both on and off. A second one should use details inside and outside the last productive day's period, mixing productive and unproductive ones, and compare the production rates.

@@ -98,6 +98,10 @@
 					// the productivity-period totals.
 					DateTime lastProductiveDay = GetLastProductiveDay(true);
 
+					// Every detail is measured against the same quantity, so it is chosen once for
+					// the whole pass.
+					Quantity currentBudgetQuantity = (mJob.IsPercentCompleteByCurrentEstimate || !mJob.IsOriginalBudgetEstablished) ? QuantityPlanned : CurrentBudgetQuantity;
+
 					for (int i = 0; i < details.Count; ++i)
 					{
 						ProgressItemDetail detail = (ProgressItemDetail)details[i];
@@ -117,8 +121,6 @@
 							quantityCompleteRange.Add(detail.QuantityCompletePeriod);
 						}
 
-						Quantity currentBudgetQuantity = (mJob.IsPercentCompleteByCurrentEstimate || !mJob.IsOriginalBudgetEstablished) ? QuantityPlanned : CurrentBudgetQuantity;
-
 						// The detail stores the cumulative quantity through itself, with zero
 						// stored as the detail's ZeroQuantityObject.
 						detail.SetColumnValueDirect(
@@ -143,8 +145,12 @@
 							GetCappedQuantityCompletePercent((GetGoodValue(quantityComplete / currentBudgetQuantity)) * 100));
 
 						// IsProductive with true decides whether man and equipment hours count;
-						// with false it decides whether duration, shifts and days count.
-						if (IsProductive(detail, true))
+						// with false it decides whether duration, shifts and days count. Both answers
+						// are used again for the productivity-period totals below.
+						bool isLaborProductive = IsProductive(detail, true);
+						bool isDurationProductive = IsProductive(detail, false);
+
+						if (isLaborProductive)
 						{
 							manHoursProgress += manHours;
 							equipHoursProgress += equipHours;
@@ -155,7 +161,7 @@
 							}
 						}
 
-						if (IsProductive(detail, false))
+						if (isDurationProductive)
 						{
 							hoursComplete += duration;
 							shiftsComplete += shifts;
@@ -234,18 +240,18 @@
 
 						if ((detail.PeriodStart <= lastProductiveDay) && (lastProductiveDay <= detail.PeriodEnd))
 						{
-							if (IsProductive(detail, true))
+							if (isLaborProductive)
 							{
 								manHoursProductivityCompletePeriod += manHours;
 								equipHoursProductivityCompletePeriod += equipHours;
 								quantityProductivityCompletePeriod.Add(detail.QuantityCompletePeriod);
 							}
 
-							if (IsProductive(detail, false))
+							if (isDurationProductive)
 							{
 								shiftsProductivityCompletePeriod += shifts;
 								daysProductivityCompletePeriod += days;
-								hoursProductivityCompletePeriod += detail.Duration;
+								hoursProductivityCompletePeriod += duration;
 							}
 						}
 					}
@@ -287,6 +293,15 @@
 					ArrayList childrenWithCostsRecorded = ChildrenWithCostsRecorded;
 
 					bool isLastProductiveGoodActualFinishEmpty = IsNull(lastProductiveGoodActualFinish);
+
+					// The account's assigned cost items do not depend on the child, so their sums
+					// are taken once, when the first cost-item child needs them.
+					bool hasAssignedTotals = false;
+					double assignedTotalCost = 0;
+					double assignedCurrentBudgetTotalCost = 0;
+					double assignedManHours = 0;
+					double assignedCurrentBudgetManHours = 0;
+
 					foreach (ProgressItem progressItem in childrenWithProgressRecorded)
 					{
 						if (!hasProgressRecorded)
@@ -297,13 +312,22 @@
 							// planned values.
 							if (this is AccountProgressItem && progressItem is CostItemProgressItem)
 							{
-								List<CostItem> assigned = AccountProgressItem.GetLeafAssignedCostItems(Account);
-								totalCostPlanned = assigned.Sum(c => c.TotalCost);
-								currentBudgetTotalCost = assigned.Sum(c => c.CurrentBudgetTotalCost);
-								// The job setting decides whether planned man hours leave
-								// maintenance out.
-								manHoursPlanned = assigned.Sum(c => mJob.ExcludeMaintenanceFromPlannedManHours ? c.ManHoursSummary : c.ManHoursSummaryWithMaintenance);
-								currentBudgetManHours = assigned.Sum(c => c.CurrentBudgetManHours);
+								if (!hasAssignedTotals)
+								{
+									List<CostItem> assigned = AccountProgressItem.GetLeafAssignedCostItems(Account);
+									assignedTotalCost = assigned.Sum(c => c.TotalCost);
+									assignedCurrentBudgetTotalCost = assigned.Sum(c => c.CurrentBudgetTotalCost);
+									// The job setting decides whether planned man hours leave
+									// maintenance out.
+									assignedManHours = assigned.Sum(c => mJob.ExcludeMaintenanceFromPlannedManHours ? c.ManHoursSummary : c.ManHoursSummaryWithMaintenance);
+									assignedCurrentBudgetManHours = assigned.Sum(c => c.CurrentBudgetManHours);
+									hasAssignedTotals = true;
+								}
+
+								totalCostPlanned = assignedTotalCost;
+								currentBudgetTotalCost = assignedCurrentBudgetTotalCost;
+								manHoursPlanned = assignedManHours;
+								currentBudgetManHours = assignedCurrentBudgetManHours;
 							}
 							else
 							{
